The championship monthly league modal always opens on the month the server picks when no month is asked for. A screen that wants to show one particular month has no way to say so, and the player has to step there with the back and next buttons.

Let the code that opens the modal name the first month, by passing its id under the key "openingDateId". If that month cannot be loaded or has no ranking list, the modal should open on its usual month instead of closing or staying empty. Opening it without an id must work exactly as now.

Initialize receives a data dictionary, hands it to its base class and then ends by calling RankingDataGet with no argument. The comment above that call says it outright: no target id is passed, so the first request carries no targetDateId. The server therefore chooses the opening month every time, whatever the caller had in mind.

The machinery for asking about a particular month already exists. RankingDataGet takes a targetDataId that defaults to an empty string, and the header comment says PrevRankingDataGet and NextRankingDataGet repeat the same request for an adjacent month. What is missing is only a path from the caller's data to that first call. The server side needs nothing new, because the id travels the same way it already does when a player steps between months.

The data dictionary is the natural place for the option. Initialize already documents it as a bag of parameters, and its signature is an override that I should leave alone. A public property set after opening would come too late, since the first request goes out inside Initialize. So I read one optional entry, under a public constant whose value is "openingDateId", and callers can use either the constant or the text.

I do not reuse "targetDateId" as the key. That name belongs to the request sent to the server, while this one is an argument of the modal, and keeping them apart means either can change without dragging the other along. It also says what the value affects: only the month the modal opens on, not the months reached afterwards.

The screen that opens this modal today passes null as its data, so null has to be an ordinary input and not an error. GetOpeningDateId returns an empty string for a null dictionary, for a dictionary without the key, for an empty string, and for a value that is not a string. All of these lead to RankingDataGet with an empty id, which is what the present default argument supplies.

Take null data first. Under the present lines RankingDataGet runs with targetDataId equal to "", and the request names no month. Under the new lines m_OpeningDateId becomes "" and RankingDataGet again receives "", so the same request goes out. If it fails, the retry helper finds an empty m_OpeningDateId and returns false, the spinner closes and the modal hides, as it does now.

Now take a dictionary holding "openingDateId" with the value "202405", an id I make up for illustration. At present the entry has no effect on the first request, which still names no month. Under the new lines m_OpeningDateId is "202405" and RankingDataGet receives "202405", so the first response is for that month. When it arrives with a list, the field is emptied, the spinner closes and SetUpRankingData runs.

The harder question is what happens when the chosen month cannot be shown. FaildGetRankingData hides the modal on every failure. That is tolerable when the server has picked the month, but an id supplied by a caller can be out of date, and then a player would tap a button and see the modal vanish. Falling back to the usual month gives the player something useful, so on such a failure the modal asks once more without an id.

A response can also succeed and still leave championshipRankingHeadingDataList null. SetUpRankingData would probably then have nothing to draw, and the player would be left in an empty modal. I treat that case like a failure, but only while a caller's month is being opened. A list that exists but has no entries is different: it is a real answer about a real month, so it goes on to SetUpRankingData and does not cause a second request.

The fallback must happen at most once and must never fire for the back and next buttons. One field covers both needs. m_OpeningDateId holds a value only while the caller's month is awaiting its answer. RetryWithDefaultMonth empties it before sending the second request, and SuccessGetRankingData empties it once a list is there. With "202405" and two failures in a row, the first triggers a request with "" and the second finds the field empty and hides the modal.

Because the field is assigned on every Initialize, a reused modal instance does not inherit an id from an earlier opening. After the opening month has loaded, a failed month change still closes the modal. That rule may deserve its own discussion, but it is separate from choosing where to open, and I leave it as it stands, with its comment worded to cover the one exception.

The spinner needs some care. Closing it and showing it again within the same callback could flicker, or go wrong if the overlay closes with a delay, which I would have to check. So I separate showing the spinner from sending the request: RankingDataGet shows it and calls RequestRankingData, and the fallback calls RequestRankingData directly. Both callbacks decide about the fallback before they close the overlay, so one spinner spans both requests.

Two assumptions remain to be checked. The fallback sends a request from inside a response callback, and I expect APIAgent to accept that, but it should be tried on a device. I also take it that the spinner overlay keeps the player from closing the modal while a request is pending. If it does not, a late failure could send one extra request on behalf of a modal that is already hidden, which is wasteful but should do no further harm.

Tests should pin down the requests that go out. Null data, a missing key and an empty id each yield one request with no month, and a failure there hides the modal. A valid id yields one request for that month. An id whose request fails, or whose list is null, yields exactly one further request with no month while the spinner stays up, and a second failure hides the modal. A failed month change after a successful opening must hide it without any retry.

@@ -5,6 +5,9 @@
  * SuccessGetRankingData or FaildGetRankingData, passed by name. On success SetUpRankingData reads
  * the month's list and neighbouring month ids from RankingManager and rebuilds the scroll view;
  * PrevRankingDataGet and NextRankingDataGet repeat the request for an adjacent month.
+ * A caller may pass a month id under OPENING_DATE_ID_KEY to open the modal on that month. If that
+ * month cannot be loaded, or comes back without a list, the modal asks once more without an id and
+ * so opens on the month it shows when no id is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,19 @@
 	private GameObject m_BackButton = null;
 
 	/// <summary>
+	/// 最初に表示する月のIDを渡すためのパラメータキー(値は文字列).
+	/// </summary>
+	public const string OPENING_DATE_ID_KEY = "openingDateId";
+
+	// Month id the caller asked to open on. It holds a value only while the request for that month
+	// is unanswered, so a month change by button never triggers the fallback.
+	private string m_OpeningDateId = string.Empty;
+
+	/// <summary>
 	/// モーダル初期化処理.
 	/// </summary>
-	/// <param name="data">各種パラメータ</param>
+	/// <param name="data">各種パラメータ(null可).
+	/// OPENING_DATE_ID_KEY を指定すると、その月を最初に表示する</param>
 	/// <param name="cb">最後に呼ばれるコールバック</param>
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
 	{
@@ -49,8 +62,10 @@
 			this.SetPanelDepthByParent(this.scroll_view_system_.BarContainerPanel, 2);
 		}
 
-		// No target id is passed, so this first request carries no targetDateId.
-		RankingDataGet();
+		// With a month id from the caller the first request asks for that month. Otherwise the id is
+		// empty and the request carries no targetDateId.
+		this.m_OpeningDateId = this.GetOpeningDateId(data);
+		RankingDataGet(this.m_OpeningDateId);
 	}
 
 	// それぞれの期間のランキング情報取得.
@@ -58,6 +73,13 @@
 	{
 		// The spinner stays until one of the two callbacks closes it.
 		UIManager.ShowOverlay("Spinner");
+		RequestRankingData(targetDataId);
+	}
+
+	// ランキング情報のリクエスト送信.
+	// The spinner is left to the caller, so a fallback request can go out under the one already shown.
+	private void RequestRankingData(string targetDataId)
+	{
 		APIAccessParameter param = new APIAccessParameter();
 
 		Dictionary<string, object> parameterDictionary = new Dictionary<string, object>();
@@ -82,6 +104,16 @@
 	// ランキング取得成功.
 	private void SuccessGetRankingData()
 	{
+		// A month chosen by the caller may have no list at all. An empty list is a valid answer and
+		// is shown as it is.
+		if (RankingManager.Instance.championshipRankingHeadingDataList == null && this.RetryWithDefaultMonth())
+		{
+			return;
+		}
+
+		// The opening request is answered; every later request comes from the buttons.
+		this.m_OpeningDateId = string.Empty;
+
 		UIManager.CloseOverlay("Spinner");
 		this.SetUpRankingData();
 	}
@@ -89,9 +121,50 @@
 	// ランキング取得失敗.
 	private void FaildGetRankingData()
 	{
+		// The spinner stays up while the fallback request is running.
+		if (this.RetryWithDefaultMonth())
+		{
+			return;
+		}
+
 		UIManager.CloseOverlay("Spinner");
-		// A failed request closes the modal, also when moving between months.
+		// Any other failed request closes the modal, also when moving between months.
 		this.Hide();
+	}
+
+	// 最初に表示する月のIDをパラメータから取得. 指定が無ければ空文字.
+	private string GetOpeningDateId(Dictionary<string, object> data)
+	{
+		// Callers that have nothing to pass open the modal with null.
+		if (data == null)
+		{
+			return string.Empty;
+		}
+
+		object value = null;
+		if (data.TryGetValue(OPENING_DATE_ID_KEY, out value) == false)
+		{
+			return string.Empty;
+		}
+
+		// Month ids are strings; any other value counts as not given.
+		string openingDateId = value as string;
+		return string.IsNullOrEmpty(openingDateId) ? string.Empty : openingDateId;
+	}
+
+	// 指定された月を表示できない場合、月の指定無しで一度だけ再取得.
+	// Returns true when a fallback request was sent and its callback will finish the work.
+	private bool RetryWithDefaultMonth()
+	{
+		if (string.IsNullOrEmpty(this.m_OpeningDateId))
+		{
+			return false;
+		}
+
+		// Emptied before the request, so a second failure cannot start another one.
+		this.m_OpeningDateId = string.Empty;
+		RequestRankingData(string.Empty);
+		return true;
 	}
 
 	// ランキングの作成.
